The lookup tests mostly pin down the happy path and a few blank keys. Nothing checks what happens at the edge of the loaded data. Cases left open include:

- a repeat key one past the last race repeat, or below the first;
- a group with only one repeat;
- an item OID asked for under a group that does not hold it;
- an override code or failure message that no approval carries;
- XPath text holding only one kind of quote;
- an ancillary array that is empty or holds only missing entries.

These are the inputs where off-by-one or lookup slips hide. The tests should pin each of them to an empty or neutral result.

The tests load one sample message and read it back through many lookups. Most assertions check that a known group, item and repeat give the expected values. Most negative checks sit in `blankOrUnknownKeysFindNothing`, and besides unknown user and location ids they cover whitespace, empty and null keys. Their item-data lookups do not cover keys that are well formed but point past or beside the data.

The race group is the clearest place for a bound. The test already asserts that `getItemDataMaxRepeat("Standard_Race", "ID.2192199")` is 2, and that repeat "2" returns `IG.Standard_Race#2=Asian`. So the last valid repeat is known. Asking for "3" is the case an off-by-one in a repeat filter would get wrong, for example `<=` against a count instead of matching the key. I check it through all four repeat overloads, because they take the key differently. `getItemDataByIGNameOIDRepeat` and `getItemDataByIGNameINameRepeat` take a string. `getItemDataByMNameQNameRepeat` and `getItemDataByMNameQIdRepeat` take an int. A slip in one conversion would not show in the others. Today "3" is never asked for, so nothing fails if a repeat past the end returns the last entry. With the new assertions each of these calls must give an empty list.

I also check the lower side. Repeat keys are strings starting at "1", as the `"1", "2"` sequence assertion shows, so "0" should find nothing. I do this only with the string overload. The int overloads use -1 as a sentinel meaning any repeat, and I cannot be sure how 0 is read there. Pinning that would be a guess, so I leave it out.

The counterpart to the race group's maximum of 2 is a group with a single repeat. Header holds `ID.793` once, in repeat 1, as `IG.Header#1=20080215` shows. So `getItemDataMaxRepeat("Header", "ID.793")` should be 1. If the maximum were probably computed from a count across all groups, it would report 2, because `ID.793` also sits in `IG.Standard_Demographics`. This assertion catches that.

For unknown item-data keys, the existing test stops at blanks. I add names that are non-blank but unknown: a group `No_Such_Group`, an item name `NO_SUCH_ITEM`, and an OID `ID.0`. All go through the name and OID lookups that other tests already call. The more telling case is a real item under the wrong group. `ID.2192199` exists, but only in `IG.Standard_Race`. So `getItemDataByIGNameOID("Header", "ID.2192199")` must come back empty rather than falling back to the item's other group. I also use `getUsersByOpenUserType` with an unknown type. Today a lower-case known type must match, and a wholly unknown type should give nothing. I express every one of these as `Assert.Empty`, matching the file's stance that misses give empty lists, not null.

For override approvals, the test shows that AGE01 and ZIP02 lead to their item data, and that a code whose data was removed yields an empty list. What it does not cover is a code or failure message that no approval on the form carries at all. I add AGE99 and an unknown failure text on `F.3001234.1`, both expected empty. I do not query an unknown form id. The approval list is probably held in a map keyed by form, and I cannot tell whether a missing form gives an empty list or throws. Guessing that would not be a fair test.

`GenerateConcatForXPath` has two examples. Text with no quotes comes back single-quoted as `'E1234'`. Text with both kinds of quote goes through `concat(...)`. The case in between is untested. With only a single quote, as in `O'Brien`, wrapping in single quotes would break the XPath. The sensible result is `"O'Brien"`, wrapped in double quotes with no concat. With only double quotes, as in `say "hi"`, single quotes are enough, giving `'say "hi"'`. These pin the branch that picks the outer quote. That branch is exactly what a careless change would collapse into always using concat or always using single quotes.

For ancillary registrations, the test covers a null entry in the middle and an empty array for `getAncillaryStudies`, which gives null. `getActionByAncillaryStudy` is checked only against a populated array, where a miss returns "". I add an empty array and an array holding only a null entry, both asked for S5678. Following the existing no-match result, both should also give "". The comment in that test says every ancillary method skips missing registrations. An all-null array is the strictest form of that claim.

None of this changes an existing assertion or comment. Every existing check stays as it is, and each new check extends the test whose subject it shares, with a short comment in the file's own style. The tests share the freshly built util per Fact, so the new lookups cannot disturb each other. If any of these turns out to fail, it marks a real gap in the lookup code rather than in the tests.

@@ -166,6 +166,17 @@
             Assert.Equal(new List<string> { "IG.Header#1=20080215" }, values(clinicalDataUtil.getItemDataByMNameQIdRepeat("Header", "ID.793", -1)));
             Assert.Equal(new List<string> { "IG.Standard_Race#2=Asian" }, values(clinicalDataUtil.getItemDataByMNameQIdRepeat("Standard_Race", "ID.2192199", 2)));
             Assert.Equal(2, clinicalDataUtil.getItemDataMaxRepeat("Standard_Race", "ID.2192199"));
+            // The last repeat is the bound: one past it finds nothing, whether the repeat key is
+            // given as a string or as an int.
+            Assert.Empty(clinicalDataUtil.getItemDataByIGNameOIDRepeat("Standard_Race", "ID.2192199", "3"));
+            Assert.Empty(clinicalDataUtil.getItemDataByIGNameINameRepeat("Standard_Race", "RACE", "3"));
+            Assert.Empty(clinicalDataUtil.getItemDataByMNameQNameRepeat("Standard_Race", "RACE", 3));
+            Assert.Empty(clinicalDataUtil.getItemDataByMNameQIdRepeat("Standard_Race", "ID.2192199", 3));
+            // Repeat keys start at "1", so "0" finds nothing either.
+            Assert.Empty(clinicalDataUtil.getItemDataByIGNameOIDRepeat("Standard_Race", "ID.2192199", "0"));
+            // A group with a single repeat reports 1, even though ID.793 also sits in another
+            // group.
+            Assert.Equal(1, clinicalDataUtil.getItemDataMaxRepeat("Header", "ID.793"));
             // The study is given without the "STUDY." prefix.
             Assert.Equal(new List<string> { "IG.Standard_Demographics#1=20080215" }, values(clinicalDataUtil.getItemDataListByItemItemGroupStudy("ID.793", "IG.Standard_Demographics", "E1234")));
         }
@@ -290,6 +301,11 @@
             Assert.Equal(new List<string> { "IG.Header#1=20080215" }, values(clinicalDataUtil.getItemDataListByOverrideCode("AGE01", "F.3001234.1")));
             Assert.Equal(new List<string> { "IG.Standard_Demographics#1=55901" }, values(clinicalDataUtil.getItemDataListByOverrideFailureMessage("Zip code must be in the registering site's state", "F.3001234.1")));
             Assert.Equal(new List<string> { "IG.Standard_Demographics#1=55901" }, values(clinicalDataUtil.getItemDataListByOverrideCode("ZIP02", "F.3001234.1")));
+
+            // A code or failure message that no approval on the form carries yields an empty
+            // list.
+            Assert.Empty(clinicalDataUtil.getItemDataListByOverrideCode("AGE99", "F.3001234.1"));
+            Assert.Empty(clinicalDataUtil.getItemDataListByOverrideFailureMessage("No such failure", "F.3001234.1"));
         }
 
         [Fact]
@@ -361,6 +377,10 @@
             Assert.Equal(new List<string> { "S5678", "S9012" }, clinicalDataUtil.getAncillaryStudies(ancillaries));
             // An empty array gives null, not an empty list.
             Assert.Null(clinicalDataUtil.getAncillaryStudies(new OpenRegistration[0]));
+            // An empty array, or one holding only missing registrations, has no study to match,
+            // so the action is "" as for an unknown study.
+            Assert.Equal("", clinicalDataUtil.getActionByAncillaryStudy(new OpenRegistration[0], "S5678"));
+            Assert.Equal("", clinicalDataUtil.getActionByAncillaryStudy(new OpenRegistration[] { null }, "S5678"));
         }
 
         [Fact]
@@ -389,6 +409,10 @@
             // character is wrapped in the other kind of quote, and an empty literal closes the
             // concat.
             Assert.Equal("concat('O', \"'\", 'Brien ', '\"', 'Jr', '\"', '')", ClinicalDataUtil.GenerateConcatForXPath("O'Brien \"Jr\""));
+            // Text with only one kind of quote needs no concat: it is wrapped in the other kind
+            // of quote.
+            Assert.Equal("\"O'Brien\"", ClinicalDataUtil.GenerateConcatForXPath("O'Brien"));
+            Assert.Equal("'say \"hi\"'", ClinicalDataUtil.GenerateConcatForXPath("say \"hi\""));
             System.DateTime utc = new System.DateTime(2026, 8, 2, 12, 0, 0);
             // The input time is treated as UTC and converted to local time.
             Assert.Equal(System.DateTime.SpecifyKind(utc, System.DateTimeKind.Utc).ToLocalTime(), clinicalDataUtil.getLocalDateTime(utc));
@@ -403,6 +427,16 @@
             Assert.Empty(clinicalDataUtil.getItemDataByIGNameOIDRepeat("Standard_Race", "ID.2192199", " "));
             // A whitespace or null repeat key returns an empty list, not null.
             Assert.Empty(clinicalDataUtil.getItemDataByIGNameINameRepeat("Standard_Race", "RACE", null));
+            // Well-formed names and OIDs that the data does not hold also find nothing.
+            Assert.Empty(clinicalDataUtil.getItemDataByIGNameIName("No_Such_Group", "RACE"));
+            Assert.Empty(clinicalDataUtil.getItemDataByIGNameIName("Standard_Race", "NO_SUCH_ITEM"));
+            Assert.Empty(clinicalDataUtil.getItemDataByIGNameOID("Standard_Race", "ID.0"));
+            Assert.Empty(clinicalDataUtil.getItemDataByIName("NO_SUCH_ITEM"));
+            Assert.Empty(clinicalDataUtil.getItemDataByMNameQName("Standard_Race", "NO_SUCH_ITEM"));
+            // A real item asked for under a group that does not hold it is not taken from its own
+            // group.
+            Assert.Empty(clinicalDataUtil.getItemDataByIGNameOID("Header", "ID.2192199"));
+            Assert.Empty(clinicalDataUtil.getUsersByOpenUserType("No Such Type"));
             Assert.Null(clinicalDataUtil.getUserByCtepId("99999"));
             Assert.Null(clinicalDataUtil.getUser("USER.99999"));
             // An unknown OID gives a new Location with a null oid, and the util does not add it to
